The wall cannot be set up a second time on the same object, which happens on a level restart or when the next level's data is applied. Each repeat setup makes every brick report a hit once more, so one collision is counted several times. Elements an earlier level hid stay hidden and drop out of the list. Later presence flags then point at the wrong elements. The wall also keeps its old position instead of starting fresh. Every setup should start from the same clean state, whatever the previous level was.

Init is the wall's only setup entry point. Today it runs ApplyLevelData, then asks each path to Init and subscribes OnBrickSuccessfullyCollideWithBall to every brick's event. It initialises the level elements and places the bricks with PlaceBricks(true). Nothing in it assumes it might already have run, but the level game manager calls bricksManager.Init() and also toggles RegisterUpdate and UnregisterUpdate. A restart or a chained level is therefore a realistic second call. RegisterUpdate is already guarded by isUpdateRegistered. The rest of Init is not.

The first weakness is the brick subscription. Each Init adds OnBrickSuccessfullyCollideWithBall to each brick's event again. Bricks that survive from the previous setup get two handlers after a second Init and three after a third. The wall's own onBrickSuccessfullyCollideWithBall then fires that many times per hit, and the game manager listens to it, probably for scoring. I want the wall to remember exactly which bricks it listens to. Before subscribing anew, it should detach from all of them. A plain list of subscribed bricks does this. It also covers paths whose bricks were replaced through SetBricksFromPrefabs: the old bricks get detached and the new ones attached. Unsubscribing first and blindly would not work for those, because the path no longer hands out the old bricks.

The second weakness is in ApplyLevelData. For a missing element it calls SetActive(false), and it then replaces levelElements with the compacted list of present ones. The next application indexes levelElementsPresence against that shortened list, so the indices shift. Take elements A, B and C, with a first presence array of true, false, true. B is hidden and levelElements becomes A, C. A second level with true, true, false then reads index 1 as C and index 2 as out of range. Nothing gets hidden, B stays inactive, and C, which should be hidden, stays. With the change, the wall restores B and rebuilds the full list A, B, C before applying. C is hidden and A and B are present, which is what the second array says.

To get there the wall needs the full element list from its first setup and the set of elements it deactivated itself. On every Init it reactivates those elements and rebuilds levelElements from the full list before ApplyLevelData runs. This restoring happens in Init and not inside ApplyLevelData, because ApplyLevelData returns early when levelData is null. A level without data after a level that hid things must still get every element back.

I considered reactivating every element that the new data marks present. That would wrongly wake an element someone deactivated on purpose in the scene. So the hiding branch records an element only if its gameObject was activeSelf when the wall turned it off, and only those are reactivated later. An element that was already inactive stays exactly as the scene had it.

Callers add elements to levelElements before the level starts; the scene builder adds a boomer that way and assigns levelData. It is possible that some code adds an element between two setups. To keep that working, the restore step merges any element found in levelElements but not in the remembered full list, appending it at the end. The cost is that removing an element from levelElements between two Inits does not stick, because the remembered list brings it back. Nothing in the program probably does that, and the elements are owned by the wall's scene anyway.

The third weakness is the position. positionValueCurrent, positionValueTarget and inertialSpeed keep whatever the last level left. A path's position is probably computed as owner.positionValueCurrent times inputSpeedMultiplier plus personnalOffset. So after a level that ended with the wall at 3.2, with multiplier 1 and offset 0.5, the new level's PlaceBricks(true) puts the bricks at 3.7 instead of 0.5. The inertia would also carry over a leftover gap between target and current. Resetting all three to zero in Init, before the paths and elements initialise, makes each setup start where a fresh object starts. On the very first Init the fields are already zero, so nothing changes there. That also keeps the existing expectation that positionValueTarget is 0 right after setup.

I keep the order of the rest of Init as it is. ApplyLevelData still runs before the paths' Init, so configured speeds, offsets and prefab bricks are in place before subscription. The elements are still initialised after the paths, and the bricks are still placed with PlaceBricks(true) before RegisterUpdate. The public event, the levelElements field and its meaning after setup stay the same for readers such as the screen printer. levelElements still holds only the present elements once Init returns.

The comment on ApplyLevelData needs a clarification, because presence index i now always counts over every element the wall was given and not over the previous level's survivors. Init gets a summary saying it may be called again and what does not carry over.

Edge cases. Init called twice with the same data ends with the same subscriptions, elements and position as a single call. Init after an element's object was destroyed could leave a dead reference in the hidden list, so reactivation skips null entries. Unsubscribing from a destroyed brick is harmless because it only touches the managed event. It still has to be checked whether the game manager's own subscription to the wall's event is repeated alongside its Init call. That would be a separate duplication outside this class.

A test should build a wall with three elements and one brick. It calls Init with presence true, false, true, then switches levelData to true, true, false and calls Init again. It should assert that the second element is active and listed and the third is inactive and absent. One collision should raise the wall's event exactly once. After moving the wall and re-initialising, positionValueCurrent and positionValueTarget should both be 0.

@@ -44,11 +44,28 @@
 
 	protected bool isUpdateRegistered = false;
 
+	/// <summary>Every level element the wall was given, before a level data left some out.</summary>
+	protected List<LevelElement> allLevelElements = null;
+	/// <summary>Level elements the wall deactivated itself when applying the last level data.</summary>
+	protected List<LevelElement> hiddenLevelElements = new List<LevelElement>();
+	/// <summary>Bricks whose collision event the wall currently listens to.</summary>
+	protected List<Brick_Base> subscribedBricks = new List<Brick_Base>();
+
 	#region Init
 
+	/// <summary>
+	/// Sets the wall up for a level. It can be called again for a restart or another level: the
+	/// previous setup's brick subscriptions, hidden elements and wall position do not carry over.
+	/// </summary>
 	public void Init()
 	{
+		UnsubscribeFromBricks();
+		RestoreLevelElements();
 		ApplyLevelData();
+
+		positionValueCurrent = 0f;
+		positionValueTarget = 0f;
+		inertialSpeed = 0f;
 
 		for(int i = 0; i < bricksPaths.Count; i++)
 		{
@@ -56,7 +73,9 @@
 			bricksPath.Init(this);
 			for(int iBrick = 0; iBrick < bricksPath.bricksCount; iBrick++)
 			{
-				bricksPath.GetBrick(iBrick).onBrickSuccessfullyCollideWithBall += OnBrickSuccessfullyCollideWithBall;
+				Brick_Base brick = bricksPath.GetBrick(iBrick);
+				brick.onBrickSuccessfullyCollideWithBall += OnBrickSuccessfullyCollideWithBall;
+				subscribedBricks.Add(brick);
 			}
 		}
 
@@ -76,6 +95,7 @@
 	/// <summary>
 	/// Path i takes configuration i's speed, offset and bricks (when it lists prefabs); level element
 	/// i is deactivated and left out when not present; the ball's initial speed goes to the level.
+	/// Index i counts every element the wall was given, even ones an earlier level data left out.
 	/// </summary>
 	protected void ApplyLevelData()
 	{
@@ -105,6 +125,10 @@
 			{
 				if(i < levelData.levelElementsPresence.Length && !levelData.levelElementsPresence[i])
 				{
+					if(levelElements[i].gameObject.activeSelf)
+					{
+						hiddenLevelElements.Add(levelElements[i]);
+					}
 					levelElements[i].gameObject.SetActive(false);
 				}
 				else
@@ -119,6 +143,46 @@
 		{
 			WallBreaker_Level_GameManager.manager.ballInitialSpeed = levelData.ballInitialSpeed;
 		}
+	}
+
+	/// <summary>
+	/// Brings back the level elements an earlier level data left out, so that presence index i
+	/// names the same element every time the level data is applied.
+	/// </summary>
+	protected void RestoreLevelElements()
+	{
+		for(int i = 0; i < hiddenLevelElements.Count; i++)
+		{
+			if(hiddenLevelElements[i] != null)
+			{
+				hiddenLevelElements[i].gameObject.SetActive(true);
+			}
+		}
+		hiddenLevelElements.Clear();
+
+		if(allLevelElements == null)
+		{
+			allLevelElements = new List<LevelElement>(levelElements);
+			return;
+		}
+		for(int i = 0; i < levelElements.Count; i++)
+		{
+			if(!allLevelElements.Contains(levelElements[i]))
+			{
+				allLevelElements.Add(levelElements[i]);
+			}
+		}
+		levelElements = new List<LevelElement>(allLevelElements);
+	}
+
+	/// <summary>Stops listening to the bricks of the previous setup, replaced or not.</summary>
+	protected void UnsubscribeFromBricks()
+	{
+		for(int i = 0; i < subscribedBricks.Count; i++)
+		{
+			subscribedBricks[i].onBrickSuccessfullyCollideWithBall -= OnBrickSuccessfullyCollideWithBall;
+		}
+		subscribedBricks.Clear();
 	}
 
 	protected void OnBrickSuccessfullyCollideWithBall(Brick_Base brick, Ball_Base ball)
